Columns in SQLite tables only get the right field type when their declaration is one of a few bare type names. A column declared DECIMAL(10,2), INT(11), INT UNSIGNED, DOUBLE PRECISION or VARBINARY(16) is reported as text, as is INTEGER under a Turkish culture. Such numeric and binary fields are then described wrongly to the rest of the program. Please recognise declarations that carry a length, a precision or a sign modifier, treating them like the bare name, along with the common synonyms for integer, floating-point, decimal and binary types, whatever the current culture. Unknown declarations should stay text.

GetFieldType takes the declared type of a column as a string, lowers its case and switches on the whole result. The labels are bare names such as "bigint", "float", "blob" and "decimal", and whatever matches none of them falls to the default, which returns the code for VarChar. Its own summary admits as much: matching is exact, so "VARCHAR(20)" and "INT(11)" both land on VarChar. For the first of those the answer happens to be right. For the second it is simply wrong.

SQLite puts very few limits on a declared type. A name may consist of several words and may be followed by one or two numbers in parentheses, and the engine keeps the text as the author wrote it. Schemas carried over from other databases are full of such declarations. The exact match therefore misses ordinary tables, and it misses them silently, because text is a plausible answer and nothing fails.

Take DECIMAL(10,2). Today it becomes "decimal(10,2)", no label equals that, and the field is reported as VarChar. With the new lines the parenthesised part is dropped, "decimal" remains, and the existing label returns Decimal. INT(11) goes the same way: VarChar now, Integer afterwards.

UNSIGNED BIG INT shows the second half of the need. Today the switch sees "unsigned big int" and returns VarChar. Afterwards the sign modifier is discarded, "big int" is left, and a new label in the integer group matches it. INT UNSIGNED reduces to "int", which already has a label. DOUBLE PRECISION is different in that its second word belongs to the name, so I give it a label of its own and do not count "precision" among the modifiers.

There is also a culture problem in the same expression. ToLower without an argument follows the current culture, and under Turkish rules a capital I lowers to a dotless one. INTEGER then becomes "ınteger" and misses its label, so even a bare integer column turns into text on such a machine. The names of SQL types are not words in the user's language, so ToLowerInvariant is the correct call, and it yields "integer" everywhere.

The smallest remedy would be to cut the string at the first parenthesis and leave the rest alone. That repairs lengths and precisions but none of the names made of several words, and it loses whatever follows the closing parenthesis. A type written as a quoted identifier can hold any text, so "INT(11) UNSIGNED" is possible even if it is probably rare. I remove only the parenthesised part and keep what stands on both sides of it, with a space between so that two words cannot run together.

The other obvious route is to copy SQLite's affinity rules, which look for fragments such as INT or CHAR anywhere in the declaration. I decide against it because those rules describe storage, while this method describes meaning. The fragment INT also occurs in INTERVAL and POINT, and reporting either as an integer field would be worse than reporting text. Affinity also knows nothing of dates, times or booleans, which the switch treats as separate types. Matching a cleaned name against an explicit list keeps each result predictable.

For the same reason I do not take the first familiar word out of a longer declaration. TIMESTAMP WITH TIME ZONE would then match "timestamp" and be reported as binary, although it is text today. With only the three sign and padding modifiers removed, that phrase stays whole, finds no label and remains VarChar. The list of modifiers is deliberately short: unsigned, signed and zerofill say how a number is shown or bounded and never change which kind of type it is.

The synonyms I add belong to groups that the switch already has. Integers gain int2, int4, int8 and "big int"; floating point gains float4, float8 and "double precision"; binary gains varbinary and the three sized blob names; decimal gains dec and number. Without them, VARBINARY(16) would lose its length and still miss. I leave out BIT, since it can mean a boolean or a string of bits depending on where the schema comes from, and guessing there would swap one wrong answer for another.

One result deserves a deliberate look. TIMESTAMP(6) is text today, and it will be Binary, because bare "timestamp" already is. I accept that: a column should not change its kind because someone wrote a precision after the name. Whether "timestamp" ought to be binary at all is a separate question, and changing it would alter fields that are typed consistently today.

The awkward inputs come out sensibly. An empty declaration, which a column without a type would give, normalises to an empty string and still ends at VarChar. A declaration made only of a modifier, such as UNSIGNED, does the same. An opening parenthesis without a closing one discards the remainder, so "INT(11" reads as "int". Runs of blanks between words collapse to one, because the name is split on whitespace with empty entries dropped and then joined with single spaces.

Every bare name that matches a label now still matches the same label, as none of them contains a parenthesis, a blank or a modifier. The return values of the existing groups are untouched, so results differ only for declarations that fall through to text today. Code that reads the values probably converts them according to the field type, so a column declared DATETIME(3) or BOOLEAN(1) may now come back converted where it used to be a raw value. That follows from typing the field correctly, but it still has to be checked against the reading side.

I put the clean-up into its own static method beside GetFieldType, so that the switch stays a plain table of names and the rules for stripping can be read in one place. The modifiers sit in a HashSet next to the other constants of the class, compared with the ordinal comparer, since the words have already been lowered by then. Nothing needs a new import: the file already uses the generic collections and LINQ. The summary of GetFieldType has to change as well, as its remark about exact matching and INT(11) would become false.

A test should create a table with one column per declaration and assert the type of each loaded field. I would pin DECIMAL(10,2), INT(11), INT UNSIGNED, UNSIGNED BIG INT, DOUBLE PRECISION and VARBINARY(16) to their new types, and VARCHAR(20), INTERVAL, TIMESTAMP WITH TIME ZONE and a column without a type to VarChar. One more case should load an INTEGER column with the current culture set to tr-TR and expect Integer. The bare names belong in the same table, so that a later change to the clean-up cannot disturb them unnoticed.

@@ -29,6 +29,17 @@
 		private const string FieldTypeColumn = "DATA_TYPE";
 
 		/// <summary>
+		/// Words that may accompany a numeric type name without changing which kind of type it is,
+		/// as in "INT UNSIGNED" or "UNSIGNED BIG INT". They are compared after lower-casing.
+		/// </summary>
+		private static readonly HashSet<string> TypeModifiers = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"unsigned",
+			"signed",
+			"zerofill"
+		};
+
+		/// <summary>
 		/// The company is kept as CurrentCompany and goes into every RecordKey built by
 		/// NewRecordKey.
 		/// </summary>
@@ -509,13 +520,17 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive and exact, so a declared type such as "VARCHAR(20)",
-		/// "INT(11)" or an empty type falls to VarChar. GetHashCode of an int-backed enum equals
-		/// its numeric value, so these codes compare directly with FieldInfo.Type.
+		/// Matching is case-insensitive and ignores lengths, precisions and sign modifiers, so
+		/// "DECIMAL(10,2)" is treated like "DECIMAL" and "INT UNSIGNED" like "INT". What remains
+		/// must equal one of the names below; any other name, such as "VARCHAR" or "INTERVAL", and
+		/// an empty type fall to VarChar. SQLite's own affinity rules are not used, because they
+		/// look for fragments and would make an integer of "INTERVAL".
+		/// GetHashCode of an int-backed enum equals its numeric value, so these codes compare
+		/// directly with FieldInfo.Type.
 		/// </summary>
 		private int GetFieldType(string typeName)
 		{
-			switch (typeName.ToLower())
+			switch (NormalizeTypeName(typeName))
 			{
 				case "int":
 				case "integer":
@@ -523,6 +538,10 @@
 				case "smallint":
 				case "mediumint":
 				case "bigint":
+				case "big int":
+				case "int2":
+				case "int4":
+				case "int8":
 					return OleDbType.Integer.GetHashCode();
 
 				case "datetime":
@@ -532,15 +551,25 @@
 				case "double":
 				case "real":
 				case "float":
+				case "float4":
+				case "float8":
+				// "precision" is part of the name here, not a modifier.
+				case "double precision":
 					return OleDbType.Double.GetHashCode();
 
 				case "timestamp":
 				case "binary":
 				case "blob":
+				case "varbinary":
+				case "tinyblob":
+				case "mediumblob":
+				case "longblob":
 					return OleDbType.Binary.GetHashCode();
 
 				case "numeric":
 				case "decimal":
+				case "dec":
+				case "number":
 					return OleDbType.Decimal.GetHashCode();
 
 				case "boolean":
@@ -551,8 +580,45 @@
 					return OleDbType.DBTime.GetHashCode();
 
 				default:
+					// Character types need no names of their own, since text is also the answer
+					// for everything unknown.
 					return OleDbType.VarChar.GetHashCode();
 			}
+		}
+
+		/// <summary>
+		/// Reduces a declared column type to the bare name that GetFieldType looks up: lower case,
+		/// without the parenthesised length or precision, without sign modifiers and with single
+		/// spaces between the remaining words. "UNSIGNED  BIG INT" becomes "big int" and
+		/// "DECIMAL(10,2)" becomes "decimal".
+		/// </summary>
+		private static string NormalizeTypeName(string typeName)
+		{
+			var name = typeName;
+			var openIndex = name.IndexOf('(');
+
+			if (openIndex >= 0)
+			{
+				// A quoted type name can hold any text, so words may follow the closing
+				// parenthesis, as in "INT(11) UNSIGNED". Without a closing parenthesis the rest
+				// is dropped.
+				var closeIndex = name.IndexOf(')', openIndex);
+				var remainder = closeIndex >= 0
+					? name.Substring(closeIndex + 1)
+					: string.Empty;
+
+				// The space keeps the words on both sides apart.
+				name = name.Substring(0, openIndex) + " " + remainder;
+			}
+
+			// Type names are not text in the user's language. Under a Turkish culture ToLower
+			// would turn "INTEGER" into a word with a dotless i, which matches nothing.
+			var words = name
+				.ToLowerInvariant()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Where(word => !TypeModifiers.Contains(word));
+
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
